The file search only finds names that contain the typed text as a plain substring. A user who types a pattern such as "*.docx" or "budget_??.xlsx" finds nothing. Search terms with '*' and '?' wildcards should match whole file names, without regard to case.

Today the folder-level SearchFiles decides a match with spObject.Name.ToLower().Contains(searchTerm). The characters '*' and '?' are compared literally. SharePoint file names almost never contain them, so a pattern-style term returns an empty result. For example, the term "*.docx" against "Report.docx" gives "report.docx".Contains("*.docx"), which is false. Yet the most natural way to look for every Word document in a backup is by extension or name shape.

I want wildcard support only when the term actually contains '*' or '?'. A term without them keeps going through the exact expression used now, so existing searches return exactly what they return today. That includes the quirk that only the name is lowercased. A wildcard term is a pattern for the whole name, the way file dialogs treat it. So I anchor it with ^ and $ and translate '*' to ".*" and '?' to ".". I run it through Regex.Escape first so dots, brackets and plus signs in names stay literal. Escape turns '*' into "\*" and '?' into "\?", and those are the sequences I replace. I use RegexOptions.IgnoreCase so "Report.DOCX" matches "*.docx" as well.

The file already spells out System.Collections.DictionaryEntry in full, so I fully qualify System.Text.RegularExpressions rather than adding a using. The matching lives in one private helper beside GetRecoveryPoint, because the search overload's signature must not change for the existing call sites. A null term still reaches Contains(null), so it fails the same way as before. The comment on the match and the header sentence about names that "contain" the term both need updating.

With the new code, "*.docx" matches "Report.docx" and "report.DOCX" but not "Report.docx.bak", because the match is anchored. "budget_??.xlsx" matches "Budget_01.xlsx" but not "Budget_1.xlsx". "report" still matches "Report.docx" through the old substring path. A test should pin these down, plus a name with a literal dot or plus sign, to prove that escaping keeps those characters literal.

@@ -1,5 +1,6 @@
 /*
- * Searches a SharePoint server's backup for files whose names contain a search term, walking
+ * Searches a SharePoint server's backup for files whose names contain a search term (or match it
+ * as a whole when it holds '*' or '?' wildcards), walking
  * depth-first from the server to web applications, content databases and folders. Each level
  * builds a node for the next and calls the matching SearchFiles overload, and every match is
  * appended to one list shared through ref. Before each web application, top-level folder and
@@ -31,6 +32,21 @@
             return GetRecoveryPoint(node.Parent);
         }
 
+        private static bool IsNameMatch(string name, string searchTerm)
+        {
+            // Without wildcards the term must be a substring of the lowercased name, as before.
+            if (null == searchTerm || searchTerm.IndexOfAny(new char[] { '*', '?' }) < 0)
+            {
+                return name.ToLower().Contains(searchTerm);
+            }
+
+            // With wildcards the whole name must match, ignoring case: '*' is any run of
+            // characters and '?' is exactly one character; e.g. "*.docx" matches "Report.DOCX".
+            string pattern = "^" + System.Text.RegularExpressions.Regex.Escape(searchTerm).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+
+            return System.Text.RegularExpressions.Regex.IsMatch(name, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
         /// <summary>
         /// Construct SharePoint Tree hierarchy (Search the File Name) and append to the parent Node.
         /// </summary>
@@ -190,10 +206,10 @@
                 }
                 else
                 {
-                    // Only the object name is lowercased, so the match ignores case only when
-                    // searchTerm is already lowercase; e.g. "Report.docx" matches "report" but not
-                    // "Report".
-                    if (spObject.Name.ToLower().Contains(searchTerm))
+                    // For a plain term only the object name is lowercased, so the match ignores case
+                    // only when searchTerm is already lowercase; e.g. "Report.docx" matches "report"
+                    // but not "Report". Wildcard terms match the whole name regardless of case.
+                    if (IsNameMatch(spObject.Name, searchTerm))
                     {
                         // The entry records the containing folder's DisplayPath, not a path that
                         // includes the file name.
